When a query is formatted, a table's placeholder text reaches the SQL only if the table also has an entry in the mapping. With no mapping at all, or no entry for that table, the logical name is written and its placeholder text is silently dropped, so the view runs without the values the user supplied. Placeholder text should follow the table name whether or not the table is mapped. Custom-query tables should still take none. Output for mapped tables, for tables without placeholder text, and for aliases should stay exactly as it is.

The trouble sits in the table-name visit. After the custom-query case has returned, the code asks whether mapping is null or has no entry for tableName.Name. If either holds, it calls base.Visit(tableName) and returns. The lookup in placeHolderSql comes at the very end of the method, after the mapped schema and table have been quoted, so an unmapped table never gets that far.

Nothing in that early return tests whether placeholder text exists for the table. The text is neither written nor reported; the statement simply comes out shorter than the caller asked for. On HANA, placeholder text like this normally carries input parameter values for a view, so losing it probably means either an error about a missing variable or, worse, a result computed from defaults. The second case is the one that bothers me, because it looks like a good answer.

The situation is easy to reach. The connection class calls FormatQuery with aliasMap as the placeholder argument and adapterSchema?.TableMapping as the mapping. The null-conditional access means that a null mapping is an expected input, while the placeholder dictionary is passed independently of it. So the two dictionaries really are separate inputs, and nothing in this method justifies making one depend on the other.

Both dictionaries are looked up with the same key, the logical table name. That settles the rule for me: the mapping decides which name is written, and the placeholder dictionary decides whether text follows it. The present control flow mixes the two decisions because the mapping test doubles as an exit from the method.

A concrete case: take a table named Sales, a null mapping, and a placeholder entry for Sales with the text 'PLACEHOLDER' = ('$$P_YEAR$$', '2020'). Today the visit hands Sales to the base, which presumably writes "Sales" in double quotes, and returns. The table reference then adds its alias, giving "Sales" AS "Sales". With the new flow the same input gives "Sales" ('PLACEHOLDER' = ('$$P_YEAR$$', '2020')) AS "Sales".

Now the same table with a mapping entry of ("SCH", "SALES_V"). Today it gives "SCH"."SALES_V", a space, the text in parentheses, and then AS "Sales". The new flow must give the same characters, and it does, because the order of schema, dot, table and placeholder is kept, and so is the rule that a blank schema leaves only the quoted table name.

The smallest remedy would be to repeat the placeholder lookup inside the unmapped branch before it returns. I don't want that: it leaves two copies of a rule whose whole problem is that it was applied on one path and not on the other. Turning the early return into an if/else, with a single call after it to write the placeholder text, makes the rule hold by construction for either form of the name.

Another option is to have the caller invent mapping entries for unmapped tables, with a blank schema and the logical name as the table. That would produce similar text, but it pushes a formatting concern onto every caller and makes the mapping claim something that isn't so. It would also bypass whatever the base does for a plain table name. I prefer to keep calling base.Visit(tableName) for that case.

Since the method is being reshaped anyway, I also want the pieces of name writing to have one home each. The sequence of left escape character, escaped identifier and right escape character is spelled out four times: for the schema, for the mapped table and in both alias branches of the table reference. One small helper, AppendQuotedName, covers them all. AppendMappedTableName then holds the schema rule and AppendPlaceHolderSql holds the parentheses. With those in place the visit reads as what it is: choose a name, then add the text.

The table reference benefits in the same way. Its two branches differ only in which string is quoted: the explicit alias when there is one, otherwise the logical name. Picking the string first and writing AS once says that directly. The test stays string.IsNullOrEmpty, so an alias made only of spaces is still treated as an alias, as it is today. The alias also still lands after the placeholder text, which is where HANA expects it, because the reference visits the table name before it writes AS.

Some edges are worth spelling out. A caller that supplies no placeholder dictionary is safe, because the constructor turns null into an empty dictionary, so the lookup finds nothing and an unmapped table comes out exactly as the base writes it. An entry whose text is an empty string yields a space and empty parentheses for a mapped table today, and I keep that: the presence of the key decides, not the content. It does mean that an unmapped table with an empty entry now gets empty parentheses too, so it still has to be checked that aliasMap holds entries only for tables that need them.

Custom queries stay outside this. Their branch returns before the mapping is considered, and an inlined subquery is no place for placeholder text. I'll say so in a comment beside the call, so that nobody later reads the omission as the same bug again. One more thing to confirm is that the base does not route column qualifiers through the table-name visit. It probably doesn't, since a mapped table would then already carry its placeholder text in front of every column.

The comments need to move with the code. The one in the constructor explains the empty dictionary by saying that Visit(SqlTableName) calls TryGetValue, and that call now lives in a helper. The summary on FormatQuery says only that the two dictionaries control how table names are written, so it should state the independent rule. The placeHolderSql field has no description at all, while mapping beside it has a full one, and a line about its key and its independence from mapping would have made this gap easier to spot.

For tests I'd pin the pair of dictionaries as a small grid, all through FormatQuery: mapped and unmapped, each with and without placeholder text, and the unmapped side tried both with a null mapping and with a mapping that lacks the table. The unmapped cases with text are the ones that fail today. Beyond that I'd keep one case with a blank schema, one with an explicit alias to fix the order of text and alias, and one custom-query table that has a placeholder entry and must not show it.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The query's own parameters are handed to the visitor, while mapping and placeHolderSql
-        /// control how table names are written.
+        /// control how table names are written. The two are independent: placeholder text follows a
+        /// table name whether or not the table is mapped. Only custom-query tables take none.
         /// </summary>
         public static string FormatQuery(
             SqlQuery query,
@@ -82,13 +83,19 @@
             /// "SCH"."SALES_V".
             /// </summary>
             private readonly Dictionary<string, Tuple<string, string>> mapping;
+
+            /// <summary>
+            /// Keyed by logical table name, like mapping, but independent of it. The value is the SQL
+            /// text that is written in parentheses after the table name, without the parentheses
+            /// themselves. A table may have an entry here and none in mapping.
+            /// </summary>
             private readonly IDictionary<string, string> placeHolderSql;
 
             public HanaQueryFormatterVisitor(DataSchema schema, Dictionary<string, Tuple<string, string>> mapping, SqlParameterCollection parameters, IDictionary<string, string> placeHolderSql, SqlQueryFormatter.PreparedStatementMode mode)
                 : base(SqlQueryFormatter.IdentifierEscapeCharacterType.DoubleQuote, SqlQueryFormatter.StringLiteralEscapeCharacterType.SingleQuote, SqlQueryFormatter.Formatting.None, mode, schema, parameters)
             {
                 this.mapping = mapping;
-                // An empty dictionary lets Visit(SqlTableName) call TryGetValue without a null
+                // An empty dictionary lets AppendPlaceHolderSql call TryGetValue without a null
                 // check.
                 this.placeHolderSql = placeHolderSql ?? new Dictionary<string, string>();
             }
@@ -189,39 +196,20 @@
                     return;
                 }
 
-                // With no mapping, or no entry for this name, the logical name is formatted by the
-                // base.
-                if (this.mapping is null || !this.mapping.TryGetValue(tableName.Name, out Tuple<string, string> mappedTableName))
+                // A mapped table is written under its HANA name. With no mapping, or no entry for
+                // this name, the logical name is formatted by the base.
+                if (this.mapping is not null && this.mapping.TryGetValue(tableName.Name, out Tuple<string, string> mappedTableName))
+                {
+                    this.AppendMappedTableName(mappedTableName);
+                }
+                else
                 {
                     base.Visit(tableName);
-                    return;
-                }
-
-                string schema = mappedTableName.Item1;
-                string table = mappedTableName.Item2;
-
-                // A blank schema gives just the quoted table name. Otherwise schema and table are
-                // quoted separately and joined by a dot.
-                if (!string.IsNullOrWhiteSpace(schema))
-                {
-                    this.AppendLeftEscapeCharacter();
-                    this.Append(this.EscapeIdentifier(schema));
-                    this.AppendRightEscapeCharacter();
-                    this.Append(".");
-                }
-
-                this.AppendLeftEscapeCharacter();
-                this.Append(this.EscapeIdentifier(table));
-                this.AppendRightEscapeCharacter();
-
-                // Placeholder SQL for the logical name follows the mapped name in parentheses, for
-                // example "SCH"."V" (text).
-                if (this.placeHolderSql.TryGetValue(tableName.Name, out string value))
-                {
-                    this.Append(" (");
-                    this.Append(value);
-                    this.Append(")");
-                }
+                }
+
+                // Placeholder SQL is keyed by the logical name, so it follows either form of the
+                // name. A custom query has already returned above and never takes any.
+                this.AppendPlaceHolderSql(tableName.Name);
             }
 
             public override void Visit(SqlFunctionCall sqlFunctionCall)
@@ -293,23 +281,12 @@
             {
                 tableName.TableName.Accept(this);
 
-                // Both branches write an AS alias: the explicit alias when one is present,
+                // An AS alias is always written: the explicit alias when one is present,
                 // otherwise the logical name. This keeps a mapped table referable by its logical
                 // name, as in "SCH"."SALES_V" AS "Sales".
-                if (string.IsNullOrEmpty(tableName.Alias))
-                {
-                    this.Append(" AS ");
-                    this.AppendLeftEscapeCharacter();
-                    this.Append(this.EscapeIdentifier(tableName.TableName.Name));
-                    this.AppendRightEscapeCharacter();
-                }
-                else
-                {
-                    this.Append(" AS ");
-                    this.AppendLeftEscapeCharacter();
-                    this.Append(this.EscapeIdentifier(tableName.Alias));
-                    this.AppendRightEscapeCharacter();
-                }
+                string alias = string.IsNullOrEmpty(tableName.Alias) ? tableName.TableName.Name : tableName.Alias;
+                this.Append(" AS ");
+                this.AppendQuotedName(alias);
             }
 
             public override void Visit(SqlQuery query)
@@ -332,6 +309,48 @@
             }
 
             /// <summary>
+            /// Writes the HANA name of a mapped table. A blank schema gives just the quoted table
+            /// name. Otherwise schema and table are quoted separately and joined by a dot.
+            /// </summary>
+            private void AppendMappedTableName(Tuple<string, string> mappedTableName)
+            {
+                string schema = mappedTableName.Item1;
+                string table = mappedTableName.Item2;
+
+                if (!string.IsNullOrWhiteSpace(schema))
+                {
+                    this.AppendQuotedName(schema);
+                    this.Append(".");
+                }
+
+                this.AppendQuotedName(table);
+            }
+
+            /// <summary>
+            /// Writes the placeholder SQL of a logical table in parentheses, for example
+            /// "SCH"."V" (text). Writes nothing when the table has no entry.
+            /// </summary>
+            private void AppendPlaceHolderSql(string logicalName)
+            {
+                if (this.placeHolderSql.TryGetValue(logicalName, out string value))
+                {
+                    this.Append(" (");
+                    this.Append(value);
+                    this.Append(")");
+                }
+            }
+
+            /// <summary>
+            /// Writes a single identifier, escaped and enclosed in the escape characters.
+            /// </summary>
+            private void AppendQuotedName(string name)
+            {
+                this.AppendLeftEscapeCharacter();
+                this.Append(this.EscapeIdentifier(name));
+                this.AppendRightEscapeCharacter();
+            }
+
+            /// <summary>
             /// Create a call to the TO_VARCHAR function.
             /// </summary>
             /// <param name="sqlFunctionCall">The outer function.</param>
